Roughness accepts any object, so a plain number is passed on in whatever type the caller happened to write: 0.25 goes out as a double, 1 as an integer, 0.25f as a float. Ordinary numbers given for roughness, with or without a time, should always reach the renderer as single-precision floats, so equal settings behave alike. Textures and other values must pass through as they do now.

Roughness is declared as object, and both ways of writing it hand the argument straight to SetValue under the "roughness" key. The declaration makes sense, since the parameter has to take a texture as well as a number, but it also means the compiler never converts a numeric literal. C# boxes it in its literal type, and that is the type that leaves this wrapper. The getter is a plain GetValue with no conversion, so nothing here evens things out on the way back either.

Take Roughness = 0.25. Today SetValue receives a boxed double. With Roughness = 1 it receives a boxed int, and only Roughness = 0.25f gives it a boxed float. What the renderer does with the first two is outside this class; it may convert them, refuse them or keep them as they are, and that still has to be checked. If it keeps them, a caller who reads the property and casts it with (float) gets an InvalidCastException, because unboxing demands the exact type. Once numbers are normalised first, the same three assignments send 0.25f, 1f and 0.25f, and Set_Roughness(1, 2.0) sends 1f at time 2.0.

I want the conversion in one small private helper, ToRoughnessValue, used by the property setter and by Set_Roughness, so the untimed and timed forms cannot drift apart. Changing the property to float would be simpler, but it would shut out textures and break callers. Converting in the getter would only hide the matter from readers, while the renderer would still be handed mixed types. The helper returns object, so the call still goes through the same object overload as before and only the boxed type differs.

The helper recognises double, decimal, int and long, the types numeric literals and parsed settings usually arrive in. I test for them explicitly and do not convert everything convertible, because that would also catch strings and bools, which are not plain numbers and should keep going through untouched. A float, a null, a texture reference or anything else comes back as the same object. Two effects are visible to callers: a double such as 0.3 is rounded to the nearest float, and a double beyond float range becomes infinity. Neither should matter for a roughness setting, though code that unboxes the result as double would have to cast to float if the renderer hands back the stored type.

A test should write 0.25, 0.25f and 1 through both the property and Set_Roughness and check that a float arrives each time with the expected value. It should also write a texture reference and null and check that both arrive unchanged. The comment on the property needs to mention the conversion, since it currently speaks only of the object overload.

@@ -190,11 +190,12 @@
 
       /// <summary>
       /// Object-typed as in BRDFDiffuse, so values go through the object overload of SetValue.
+      /// Plain numbers are converted to float first; textures and other values are passed as given.
       /// </summary>
       public object Roughness
       {
          get { return GetValue("roughness"); }
-         set { SetValue("roughness", value); }
+         set { SetValue("roughness", ToRoughnessValue(value)); }
       }
 
       public object Get_Roughness(double time)
@@ -204,7 +205,29 @@
 
       public bool Set_Roughness(object val, double time)
       {
-         return SetValue("roughness", val, time);
+         return SetValue("roughness", ToRoughnessValue(val), time);
+      }
+
+      /// <summary>
+      /// A number assigned to an object-typed parameter is boxed in its own type, so 0.25 arrives
+      /// as a double and 1 as an int. Both become float here, so that equal settings are written
+      /// alike. Anything that is not a double, decimal, int or long is returned unchanged.
+      /// </summary>
+      private static object ToRoughnessValue(object val)
+      {
+         if (val is double)
+            return (float)(double)val;
+
+         if (val is decimal)
+            return (float)(decimal)val;
+
+         if (val is int)
+            return (float)(int)val;
+
+         if (val is long)
+            return (float)(long)val;
+
+         return val;
       }
 
       /// <summary>
